The array marshalling helpers used by the custom marshalers do more interop work per element than they need to. For string arrays, each pointer slot in the block is written, or read, through its own call into the marshalling layer. Every element also re-tests the element type and rebuilds its address from scratch. These helpers run whenever pickers and similar interfaces pass attribute names or scope lists across COM, so the cost grows with every element. The memory layout, ownership rules and results must stay exactly as they are today.

Both helpers walk the array one element at a time. Inside each loop they re-test `type == UnmanagedType.LPWStr` and rebuild the element address with `new IntPtr(block.ToInt64() + (long)i * size)`. For string arrays, `ArrayToPtr` allocates each string with `StringToCoTaskMemUni` and stores its pointer with a separate `Marshal.WriteIntPtr`. The free path reads each pointer back with `Marshal.ReadIntPtr` before freeing it, and `PtrToArray` does the same before `PtrToStringUni`. So every string costs two trips into the marshalling layer where one would do. The pointer table itself is just a contiguous run of pointer-sized slots, which can be moved in a single copy.

I want the string case to treat that table as one unit. When writing, I collect the string pointers in a managed `IntPtr[]` and push the whole table into the block with one `Marshal.Copy(IntPtr[], int, IntPtr, int)`. When freeing or reading, I pull the table out with one `Marshal.Copy(IntPtr, IntPtr[], int, int)` and then work on the managed copy. The element-type test moves out of the loops, so each branch runs a tight loop of its own. The struct branch keeps `StructureToPtr`, `DestroyStructure` and `PtrToStructure` as they are, because there is no bulk form for them that honours the marshalling layout. There it only steps a running `long` address by `size`, so it no longer multiplies and converts on every pass.

I could also cast the whole `T[]` to `string[]` in one step instead of casting each element through `object`. I keep the per-element `(string)(object)` cast, though. It behaves exactly as today for any `T` that holds strings, and the array-level cast would not. Going further with unsafe pointer code would also work, but the file has no unsafe code anywhere, and `Marshal.Copy` already removes the per-slot calls.

The edge cases are mostly about empty arrays. `Marshal.Copy` with a zero source pointer can throw, and `PtrToArray` may well be called with `count` 0 and a zero `ptr`; today its loop simply does not run and it returns an empty array. So every copy sits behind a `count > 0` or `strings.Length > 0` guard. On the free path, the existing `ptr != IntPtr.Zero` check still encloses everything, so calls that pass a null array with a zero pointer and zero count still do nothing except zero both refs. Null strings still map to `IntPtr.Zero` through `StringToCoTaskMemUni`, so a null slot in the table stays null. `FreeCoTaskMem(IntPtr.Zero)` and `PtrToStringUni(IntPtr.Zero)` behave as before: nothing is freed, and the element reads back as null. The block size, slot order and `count` are unchanged, so the native side sees identical memory.

There is one ordering difference. All strings are now allocated before any slot of the block is written, where before each slot was filled right after its string was created. If an allocation throws partway through, the block and the earlier strings leak either way, just as they do today, so ownership does not get worse.

For example, take the string array {"a", "b", "c"} on a 64-bit process. `size` is 8 and the block is 24 bytes. Today this means three `StringToCoTaskMemUni` calls plus three `WriteIntPtr` calls at offsets 0, 8 and 16. With the new code it is three allocations and one `Marshal.Copy` of three pointers into the same offsets. Reading it back with `PtrToArray` and `count` 3 used to take three `ReadIntPtr` calls; now it is one copy, and the result is still {"a", "b", "c"}. With `count` 0 and a zero `ptr`, both versions return an empty array and make no copy call.

A test should round-trip string arrays of zero, one and several elements, including a null element, through `ArrayToPtr` and `PtrToArray` and check the strings and order. It should then free with a null array and check that `ptr` and `count` come back zero. The same round trip with a struct array should show the struct layout unchanged. A call with a null array and a zero pointer should remain a harmless no-op.

@@ -16,24 +16,38 @@
             int size = (type == UnmanagedType.LPWStr) ? IntPtr.Size : Marshal.SizeOf(typeof(T));
             if (array != null) {
                 IntPtr block = Marshal.AllocCoTaskMem(size * array.Length);
-                for (int i = 0; i < array.Length; i++) {
-                    IntPtr element = new IntPtr(block.ToInt64() + (long)i * size);
-                    if (type == UnmanagedType.LPWStr) {
-                        Marshal.WriteIntPtr(element, Marshal.StringToCoTaskMemUni((string)(object)array[i]));
-                    } else {
-                        Marshal.StructureToPtr(array[i], element, false);
+                if (type == UnmanagedType.LPWStr) {
+                    IntPtr[] strings = new IntPtr[array.Length];
+                    for (int i = 0; i < array.Length; i++) {
+                        strings[i] = Marshal.StringToCoTaskMemUni((string)(object)array[i]);
+                    }
+                    if (strings.Length > 0) {
+                        Marshal.Copy(strings, 0, block, strings.Length);
+                    }
+                } else {
+                    long address = block.ToInt64();
+                    for (int i = 0; i < array.Length; i++) {
+                        Marshal.StructureToPtr(array[i], new IntPtr(address), false);
+                        address += size;
                     }
                 }
                 ptr = block;
                 count = (uint)array.Length;
             } else {
                 if (ptr != IntPtr.Zero) {
-                    for (uint i = 0; i < count; i++) {
-                        IntPtr element = new IntPtr(ptr.ToInt64() + (long)i * size);
-                        if (type == UnmanagedType.LPWStr) {
-                            Marshal.FreeCoTaskMem(Marshal.ReadIntPtr(element));
-                        } else {
-                            Marshal.DestroyStructure(element, typeof(T));
+                    if (type == UnmanagedType.LPWStr) {
+                        IntPtr[] strings = new IntPtr[count];
+                        if (count > 0) {
+                            Marshal.Copy(ptr, strings, 0, (int)count);
+                        }
+                        for (int i = 0; i < strings.Length; i++) {
+                            Marshal.FreeCoTaskMem(strings[i]);
+                        }
+                    } else {
+                        long address = ptr.ToInt64();
+                        for (uint i = 0; i < count; i++) {
+                            Marshal.DestroyStructure(new IntPtr(address), typeof(T));
+                            address += size;
                         }
                     }
                     Marshal.FreeCoTaskMem(ptr);
@@ -49,12 +63,19 @@
         internal static T[] PtrToArray<T>(UnmanagedType type, IntPtr ptr, uint count) {
             int size = (type == UnmanagedType.LPWStr) ? IntPtr.Size : Marshal.SizeOf(typeof(T));
             T[] array = new T[count];
-            for (uint i = 0; i < count; i++) {
-                IntPtr element = new IntPtr(ptr.ToInt64() + (long)i * size);
-                if (type == UnmanagedType.LPWStr) {
-                    array[i] = (T)(object)Marshal.PtrToStringUni(Marshal.ReadIntPtr(element));
-                } else {
-                    array[i] = (T)Marshal.PtrToStructure(element, typeof(T));
+            if (type == UnmanagedType.LPWStr) {
+                IntPtr[] strings = new IntPtr[count];
+                if (count > 0) {
+                    Marshal.Copy(ptr, strings, 0, (int)count);
+                }
+                for (int i = 0; i < strings.Length; i++) {
+                    array[i] = (T)(object)Marshal.PtrToStringUni(strings[i]);
+                }
+            } else {
+                long address = ptr.ToInt64();
+                for (uint i = 0; i < count; i++) {
+                    array[i] = (T)Marshal.PtrToStructure(new IntPtr(address), typeof(T));
+                    address += size;
                 }
             }
             return array;
